The hint tests stop short of the promises they most depend on. The Steam case proves that a second hint is refused during the 300 s cooldown, but never that hints become available again once it ends. Neither hint test checks that an opened hint is still open after the game restarts, although the purchase test already checks that a purchase survives one. Both hint tests also repeat the same two taps to open a hint. Cover the end of the cooldown and the persistence of opened hints, on both the video and Steam builds, without loosening any existing check.

The file already has three cases. The purchase case goes through the whole remove-ads flow and ends by quitting the engine, booting the scene again and confirming that the purchase and the ads setting survived. The two hint cases look at the box's key category. One opens the first hint of the first key by playing a rewarded video. The other is the Steam build, where the same prompt button opens the hint with no video and starts a cooldown. Each hint case ends once the hint count reads 1, or once the second hint is refused, and then checks that no exceptions were raised.

The Steam case asserts only half of the cooldown contract. It shows that o.d.SteamIsValidOpenHint() turns false right after a hint opens, and that the next key's first hint stays at 0 when its row is tapped during the cooldown. Nothing shows that the refusal ever ends. A cooldown that never expired, or one that expired far too late or far too early, would pass the present test, because the test lets only 90 frames run after the hint opens. For a player on that build the expiry is the feature, because without it every later hint would be locked for good.

Neither hint case checks persistence. The purchase case already uses the pattern Engine.Quit(), Scene.Boot(), Scene.Run(10) and then reads o.d. A hint the player watched a video for is as much owned state as a purchase, so it deserves the same restart check. On Steam it is even more important, because a hint lost on restart could not be reopened straight away.

The test clock needs some thought. The helper OpenKeysThroughTheirTips carries the comment "the tips take a tap after 1 s" beside Scene.Run(Engine.frameCount + 60), so the scene's clock is probably 60 frames to the second. The 300 s cooldown is then 18000 frames. The cooldown most likely reads the game clock the scene advances and not the wall clock, but that still has to be checked against Data. If it reads wall time, running frames will not move it, and the new case will show that at once rather than pass by accident.

To pin the boundary without depending on the exact frame at which the hint opened, I bracket it. Right after the hint opens, the test runs to Engine.frameCount + 299 * 60, which is 299 s later, and asserts the hint is still refused. Then it runs two more seconds, to 301 s, and asserts it is allowed again. With the present code nothing checks either side. With the new case, an expiry at 290 s fails the first assertion and an expiry at 310 s fails the second. I do not pin the exact frame, because a single frame's difference between how the helper counts time and how Data counts it would make the test brittle for no gain.

After the cooldown, the new case does what the existing Steam case does during it. It taps parts_2, waits a second, taps the first hint and then the prompt's play button. This time it asserts that o.d.Hint(next) is 1 and that SteamIsValidOpenHint() is false again, so the second hint restarts the cooldown as the first one did. It then restarts the engine and asserts that both the LEGEND hint and the WITCH_TREASURE hint read 1. I read the counts through o.d.Hint after Scene.Run(10), just as the purchase case reads o.d.Purchase, so the test does not depend on the storage key the hints use.

The video case gets the same restart check appended. It goes after the existing Assert.False(Scene.CloseBox()) and Assert.Empty(Engine.exceptions), so no existing check moves or weakens. After the reboot, o.d.Hint(hint) must still be 1. I do not assert the help counters after the restart. Whether the tips state is saved is a separate question from the hints, and asserting it here would make the case depend on something it is not about.

I considered writing the Steam expiry as a brand new boot inside the existing Steam case, by extending it past its "not during the cooldown" check. I keep it as its own case instead. The existing case's name says "then none before the cooldown ends", and a failure at the expiry should name the expiry and not be hidden inside the refusal case. The new case repeats the boot with Data.steam ticked and the walk through the tips. That costs a few lines, and OpenKeysThroughTheirTips already absorbs most of them.

Three cases now do the same two taps, hint_1 and then the video prompt's b_play. I factor those into a small static helper next to OpenKeysThroughTheirTips, with a summary in the same style. The existing cases call it in place of their two lines, so their behaviour is exactly the same: the same two taps in the same order, with no wait between them. The waits around the taps, such as the 120 frames for the loaded video and the 30 frames after the refused tap, stay where they are in each case, because they differ from case to case.

Edge cases. The video case's restart follows CloseBox. Whether CloseBox returns true or false does not change what is saved, and the existing assertion already fixes it to false. In the Steam expiry case, the first hint's prompt has to be closed by the time parts_2 is tapped. The existing Steam case already relies on tapping parts_2 straight after the open, so the longer wait in between can only help. On the restart, Scene.Boot may or may not bring back the inspector's steam tick. The assertions read only the hint counts, which should not depend on it.

The file's opening comment describes the Steam hints as "one per cooldown". I extend it to mention that the cooldown ends and that opened hints last through a restart, so it still describes what the file covers.

The result pins the following. A video-opened hint survives a restart. On Steam the refusal holds at 299 s and lifts by 301 s. The next hint then opens and starts a new cooldown. Both Steam hints survive a restart. Every case still ends with Engine.exceptions empty.

@@ -1,5 +1,6 @@
 // The box's purchases (Purchaser on the billing stand-in) and its rewarded video (the ad plugin's stand-in);
-// the Steam build's hints, opened without a video, one per cooldown.
+// the Steam build's hints, opened without a video, one per cooldown, and again once it ends; opened hints last
+// through a restart.
 using UnityEngine;
 using UnityEngine.Purchasing;
 using Xunit;
@@ -67,6 +68,15 @@
 		Assert.Equal(1, o.d.Help(Data.eHELP.HINT));
 	}
 
+	/// <summary>
+	/// Taps the shown key's first hint, then the play button of the prompt it opens.
+	/// </summary>
+	static void TapFirstHintThenPlay()
+	{
+		Scene.TapUI("category/key/hint/contents/hint_1");
+		Scene.TapUI("category/key/video/b_play");
+	}
+
 	[Fact]
 	public void APlayedVideoOpensTheHintAfterTheKeyAndHintTips()
 	{
@@ -77,8 +87,7 @@
 		Data.eEVENT hint = o.d.GetHint(Data.eKEY.LEGEND, 0);
 		Assert.True(Scene.RunUntil(() => o.complete_load_video, Engine.frameCount + 300));
 		Scene.Run(Engine.frameCount + 120);	// the box offers a loaded video 2 s later (BoxManager.loadVideo)
-		Scene.TapUI("category/key/hint/contents/hint_1");
-		Scene.TapUI("category/key/video/b_play");
+		TapFirstHintThenPlay();
 		Assert.True(Scene.RunUntil(() => o.d.Hint(hint) == 1, Engine.frameCount + 10));
 		// the prompt plays its hide out, then is off (its state back to NONE)
 		GameObject prompt = o.ui._box.transform.Find("category/key/video").gameObject;
@@ -87,6 +96,12 @@
 		// a watched video counts as the ad: no interstitial on closing
 		Assert.False(Scene.CloseBox());
 		Assert.Empty(Engine.exceptions);
+
+		// the hint stays open through a restart
+		Engine.Quit();
+		Scene.Boot();
+		Scene.Run(10);
+		Assert.Equal(1, o.d.Hint(hint));
 	}
 
 	[Fact]
@@ -98,8 +113,7 @@
 
 		// the first hint of the first key opens on the prompt's button, and the 300 s cooldown starts
 		Data.eEVENT hint = o.d.GetHint(Data.eKEY.LEGEND, 0);
-		Scene.TapUI("category/key/hint/contents/hint_1");
-		Scene.TapUI("category/key/video/b_play");
+		TapFirstHintThenPlay();
 		Assert.Equal(1, o.d.Hint(hint));
 		Assert.False(o.d.SteamIsValidOpenHint());
 
@@ -107,10 +121,43 @@
 		Scene.TapUI("category/key/contents/parts_2");
 		Scene.Run(Engine.frameCount + 60);
 		Data.eEVENT next = o.d.GetHint(Data.eKEY.WITCH_TREASURE, 0);
-		Scene.TapUI("category/key/hint/contents/hint_1");
-		Scene.TapUI("category/key/video/b_play");
+		TapFirstHintThenPlay();
 		Scene.Run(Engine.frameCount + 30);
 		Assert.Equal(0, o.d.Hint(next));
 		Assert.Empty(Engine.exceptions);
 	}
+
+	[Fact]
+	public void OnSteamTheNextHintOpensOnceTheCooldownEndsAndBothLastThroughARestart()
+	{
+		BootToGame(() => Scene.manager.GetComponent<Data>().steam = true);
+		OpenKeysThroughTheirTips();
+
+		Data.eEVENT hint = o.d.GetHint(Data.eKEY.LEGEND, 0);
+		TapFirstHintThenPlay();
+		Assert.Equal(1, o.d.Hint(hint));
+		Assert.False(o.d.SteamIsValidOpenHint());
+
+		// the 300 s cooldown: still running at 299 s, over by 301 s
+		Scene.Run(Engine.frameCount + 299 * 60);
+		Assert.False(o.d.SteamIsValidOpenHint());
+		Scene.Run(Engine.frameCount + 2 * 60);
+		Assert.True(o.d.SteamIsValidOpenHint());
+
+		// the next key's first hint now opens, and starts the cooldown again
+		Scene.TapUI("category/key/contents/parts_2");
+		Scene.Run(Engine.frameCount + 60);
+		Data.eEVENT next = o.d.GetHint(Data.eKEY.WITCH_TREASURE, 0);
+		TapFirstHintThenPlay();
+		Assert.Equal(1, o.d.Hint(next));
+		Assert.False(o.d.SteamIsValidOpenHint());
+		Assert.Empty(Engine.exceptions);
+
+		// both hints stay open through a restart
+		Engine.Quit();
+		Scene.Boot();
+		Scene.Run(10);
+		Assert.Equal(1, o.d.Hint(hint));
+		Assert.Equal(1, o.d.Hint(next));
+	}
 }
